Search results from `localApi/Search` come back in a fixed order that ignores how well they fit the query. All Log results precede all Monitor results, and views inside a section keep the order in which they were fetched. A view named exactly like the query can therefore sit below weaker matches.

Within each section, the views that fit the query best should come first, and a name match should beat a description match. The section holding the best match should lead, with Log first on a tie. Which results are returned, and their contents, must not change.

The action builds one flat list. For Log it adds the section entry and then calls `searchItems.AddRange(searchItemsLog)`, and for Monitor it does the same with its own list. Nothing between collecting the views and returning `Ok(searchItems)` compares a view with the query. The comment above the final return states the result plainly: Log results come first, then Monitor results, each section entry ahead of its views.

That order carries no information about the match. Inside a section, the views stand in whatever order the collection delivered them, and between sections the order is decided by which block of code runs first. The person searching has usually typed part of a name, so the position of the view with that name matters more than anything else in the response. With many matching views, the right one can be far down the list.

Take `q` as "web". Suppose the Log views arrive as "Archive" with the description "Old web traffic", then "Cobweb", "Frontend web" and "Web", and there is one Monitor view called "Webshop". Today the response reads Log, Archive, Cobweb, Frontend web, Web, Monitor, Webshop. The exact match is the last of the Log views. With ranking, it reads Log, Web, Frontend web, Cobweb, Archive, Monitor, Webshop.

The order between sections has the same weakness. Take `q` as "disk", with a Log view "Nightly cleanup" described as "Frees disk space" and a Monitor view named "Disk". Today the caller gets Log, Nightly cleanup, Monitor, Disk. Sorting views only within their section would leave that unchanged, because each section holds a single view. So sections need a rank too, and the response becomes Monitor, Disk, Log, Nightly cleanup.

I want a small, explicit scale rather than a numeric score with weights. `MatchRank` lists the cases from best to worst: the whole name equals the query, the name starts with it, a later word in the name starts with it, the name contains it somewhere else, the name contains all the words of the query separately, the description contains the query, and finally anything else. An enum sorts by its numeric value, so its declaration order is the sort order, and anyone can predict why one view precedes another.

The last case, `Other`, is needed because the API does the filtering and this controller only sees what comes back. The API may match on fields or by rules that a name and description comparison does not reproduce. Such a view must not disappear just because I cannot explain its match, so it goes to the end of its section. Ranking only reorders and never filters.

For the same reason I leave `filter` and the two section conditions as they are. They still work on `q` itself, so the same views are requested and the same section entries appear. Only the ranking uses a trimmed copy, `searchText`, because a trailing space would otherwise stop the name "Web" from counting as an exact match for "web ". The trimmed text cannot be empty, because the action requires a query with at least one non-whitespace character before it gets this far.

An alternative is to drop the sections and sort every item into one global list. That would separate views from their section entry, and the file treats the entry as a heading that stands ahead of its views. A client may well rely on that grouping. Moving whole sections keeps each group intact and still brings the best match near the top.

A section takes the better of two ranks: that of its own name and that of its best view. The name has to count, because a query for "monitor" is most likely aimed at the Monitor page. If a Log view called "Monitor restarts" also matches, the Log section only reaches `NamePrefix` while Monitor reaches `ExactName`, so Monitor leads. I pass an empty description for the section entry, because its text is a fixed caption such as "Search for events/messages" and should not lift a section when the query happens to contain one of those words.

Ties need a defined result. LINQ's `OrderBy` is stable, so views of equal rank keep the order in which they arrived, and sections of equal rank keep the order in which they are collected, which is Log before Monitor. For the query "o" with no matching views, both section names contain the letter in mid-word, both get `NameSubstring`, and the response is Log, Monitor as before. A secondary alphabetical sort would disturb the incoming order for no reason that the query supplies, so I leave it out.

The word-start check needs some care. Looking only at the first occurrence would misjudge a name like "Cobweb web", where the first "web" is in mid-word but the second begins a word. The loop therefore moves through the occurrences until one follows a character that is neither a letter nor a digit, and falls back to `NameSubstring` when there is none. An occurrence at position zero is already covered by the prefix check, so the loop only meets positions above zero, or minus one when the search is exhausted. Restarting at `position + 1` is always a valid start index, because a found position is below the length of the name.

Queries of several words deserve their own step. For "error disk", the name "Disk errors" does not contain the phrase, yet it is clearly a better hit than a view that merely mentions the phrase in its description. `AllWordsInName` covers that case. Comparisons use `OrdinalIgnoreCase`, so they ignore case and do not depend on the server's culture. A view may lack a name or a description, and the ranking treats either as empty text, so sorting does not introduce a new failure there.

Both sections should go through the same code, since two copies of the ranking would soon drift apart. `AddSection` receives the entry and its views, sorts the views, works out the section rank and stores the group. The action then flattens the groups once, right before returning. The comments that describe the old fixed order have to change with it: the file header, the note at the Log `AddRange` and the one at the final return. The cost is a few string comparisons per view, which should be negligible beside fetching the collections.

Tests should pin down the two examples above with their full expected order, since they cover ranking within a section and between sections. Further cases worth having are the Log-first tie, equal-ranked views keeping their incoming order, a query with surrounding spaces, the two-word query, and a view matching neither by name nor by description that must still be present at the end of its section. One check should compare the returned items as a set with those the collections delivered, because the essential promise is that only positions change.

@@ -3,7 +3,8 @@
  * results for the web client. The query is URL-escaped and sent as a filter to the log view and
  * monitor view API collections through GetDataService. Each returned view becomes a SearchItem
  * that links to its page under the request's base URI. A Log or Monitor section entry is placed
- * before its views when any view matched or when the section name contains the query. Feature
+ * before its views when any view matched or when the section name contains the query. Views are
+ * ordered by how well they match the query, and the section with the best match leads. Feature
  * state comes from GallerelFeaturesHelper, read through the injected cache, and any exception is
  * logged and answered with status 500.
  */
@@ -43,6 +44,22 @@
         /// </summary>
         private readonly Gallerel.Libraries.Authorization.Services.GetDataService _getDataService;
 
+        /// <summary>
+        /// How well a result matches the query. The members are declared from best to worst, and
+        /// results are sorted by that order.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactName,
+            NamePrefix,
+            WordPrefix,
+            NameSubstring,
+            AllWordsInName,
+            DescriptionSubstring,
+            // The API returned the view for a reason that its name and description do not show.
+            Other
+        }
+
         public SearchController(Microsoft.Extensions.Logging.ILogger<SearchController> logger, IAppCache cache, Gallerel.Libraries.Authorization.Services.GetDataService getDataService)
         {
             this._logger = logger;
@@ -50,6 +67,10 @@
             this._getDataService = getDataService;
         }
 
+        /// <summary>
+        /// Returns the sections and views that match the query. Each section entry is followed by
+        /// its views, best match first, and the section with the best match comes first.
+        /// </summary>
         [HttpGet]
         [Route("localApi/Search")]
         public async Task<ActionResult<List<SearchItem>>> Get(string q)
@@ -71,6 +92,9 @@
                 // Escaping keeps the query from breaking the query string: for example, "a&b c"
                 // becomes "a%26b%20c".
                 var filter = Uri.EscapeDataString(q);
+                // Only the ranking uses the trimmed query, so "web " still equals the name "Web".
+                var searchText = q.Trim();
+                var sections = new List<(MatchRank Rank, List<SearchItem> Items)>();
 
                 // This block runs only when IsEnabled returns false for Log.
                 if (!activeParts.IsEnabled(GallerelFeatures.Log))
@@ -97,17 +121,15 @@
                     // views, while q "logs" needs at least one matching view.
                     if (searchItemsLog.Any() || "log".Contains(q.ToLower()))
                     {
-                        searchItems.Add(new SearchItem
+                        // The views are added after their section entry and only when this
+                        // condition holds.
+                        AddSection(sections, new SearchItem
                         {
                             Result = "Log",
                             Description = "Search for events/messages",
                             Uri = $"{webClientUrl}/Log",
                             Type = "Log"
-                        });
-
-                        // The views are added after their section entry and only when this
-                        // condition holds.
-                        searchItems.AddRange(searchItemsLog);
+                        }, searchItemsLog, searchText);
                     }
                 }
 
@@ -135,20 +157,20 @@
                     // matches, while q "monitors" does not.
                     if (searchItemsLog.Any() || "monitor".Contains(q.ToLower()))
                     {
-                        searchItems.Add(new SearchItem
+                        AddSection(sections, new SearchItem
                         {
                             Result = "Monitor",
                             Description = "Status of your monitored resources",
                             Uri = $"{webClientUrl}/Monitor",
                             Type = "Monitor"
-                        });
-
-                        searchItems.AddRange(searchItemsLog);
-                    }
-                }
-
-                // Log results come first, then Monitor results, each section entry ahead of its
-                // views.
+                        }, searchItemsLog, searchText);
+                    }
+                }
+
+                // The section with the best match comes first, each section entry ahead of its
+                // views. OrderBy is stable, so Log stays ahead of Monitor on a tie.
+                searchItems.AddRange(sections.OrderBy(section => section.Rank).SelectMany(section => section.Items));
+
                 return Ok(searchItems);
             }
             catch (Exception ex)
@@ -160,5 +182,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds a section entry followed by its views, best match first. The section is ranked by
+        /// its own name or by its best view, whichever matches better.
+        /// </summary>
+        private static void AddSection(List<(MatchRank Rank, List<SearchItem> Items)> sections, SearchItem sectionEntry, List<SearchItem> views, string searchText)
+        {
+            // Views of equal rank keep the order in which the API returned them.
+            var rankedViews = views
+                .Select(view => (Rank: GetMatchRank(view.Result, view.Description, searchText), View: view))
+                .OrderBy(ranked => ranked.Rank)
+                .ToList();
+
+            // The description of a section entry is a fixed caption and does not count.
+            var sectionRank = GetMatchRank(sectionEntry.Result, string.Empty, searchText);
+            if (rankedViews.Any() && rankedViews[0].Rank < sectionRank)
+            {
+                sectionRank = rankedViews[0].Rank;
+            }
+
+            var items = new List<SearchItem> { sectionEntry };
+            items.AddRange(rankedViews.Select(ranked => ranked.View));
+            sections.Add((sectionRank, items));
+        }
+
+        /// <summary>
+        /// Ranks a name and description against the trimmed, non-empty query, ignoring case.
+        /// </summary>
+        private static MatchRank GetMatchRank(string name, string description, string searchText)
+        {
+            name = (name ?? string.Empty).Trim();
+
+            if (name.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.ExactName;
+            }
+
+            if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.NamePrefix;
+            }
+
+            var position = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            if (position > 0)
+            {
+                // A later occurrence can start a word even if the first does not: "Cobweb web".
+                while (position > 0)
+                {
+                    if (!char.IsLetterOrDigit(name[position - 1]))
+                    {
+                        return MatchRank.WordPrefix;
+                    }
+
+                    position = name.IndexOf(searchText, position + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return MatchRank.NameSubstring;
+            }
+
+            var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return MatchRank.AllWordsInName;
+            }
+
+            return (description ?? string.Empty).Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                ? MatchRank.DescriptionSubstring
+                : MatchRank.Other;
+        }
+
     }
 }
